The switcher remembers which renderers it hid and their earlier enabled flags in two separate dictionaries that have to stay in step by list position. Every clear, build and restore path touches both, and restoring looks up a flag by index into a second dictionary, which is easy to break when either side is edited. I'd like each hidden renderer kept together with the flag it had, in one place. Hiding, restoring and lightmap copying should behave exactly as they do now, including the order renderers are visited and the log text.

Today the component keeps two dictionaries keyed by the same target transforms. `hiddenRenderers` holds the renderers found beneath each target, and `savedEnabledStates` holds their enabled flags. The only link between the two is a doc comment saying that the flag at index i belongs to the renderer at index i. `HideTargets` fills both side by side. `Restore` walks `hiddenRenderers` and, for each renderer, reads `this.savedEnabledStates[key][i]`. Every exit path clears both: the early return in `Restore`, the normal end of `Restore`, and the start of `HideTargets`.

The weakness is structural rather than a wrong result. The pairing between a renderer and its saved flag exists only by convention. Any future change that filters, reorders or skips entries in one list and not the other would silently restore the wrong flag onto the wrong renderer. The doubled clear calls are the kind of thing that gets half-updated. `HideTargets` also builds its renderer list through a LINQ query that selects every element unchanged and then copies it with `ToList`, and then loops over that copy a second time. That is roundabout for what is a plain iteration over `GetComponentsInChildren<Renderer>()`.

I want one collection where each entry carries the renderer and the flag it had before it was disabled. A small private nested class with two readonly fields and a constructor fits the file's plain style. I'll keep the outer `Dictionary` keyed by `Transform`. One alternative would be a flat list of pairs, since the key is never read in `Restore`. But keeping the dictionary preserves one current behaviour: a transform listed twice in `targetTransforms` makes the `Add` call throw, and it does so at the same point as before, before anything for that duplicate is stored. A `KeyValuePair<Renderer, bool>` would also work, but `Key`/`Value` reads worse than named fields like `renderer` and `wasEnabled`.

In `Restore` the loop becomes a walk over `hiddenRenderers.Values` and then over each entry, with no index arithmetic. The null check on the renderer stays, so renderers destroyed since hiding are still skipped. The enabled flag is written first. Then, only when `transferLightmap` is true, it logs "Transfer lightmap from " + base.name + " -> " + the renderer's name and copies `lightmapIndex` and `lightmapTilingOffset` from the own renderer. That is the same message and the same order of assignments as now. Dictionary enumeration order and per-list order are untouched, so renderers are visited in the same sequence. Both clear sites shrink to a single `hiddenRenderers.Clear()`, and `renderer.enabled = this.ownRendererWasEnabled` and the reset of `active` that follow stay as they are.

In `HideTargets` the single clear comes before the `transferEnabled`/renderer guard exactly as before, so the stored state is still emptied even when the method bails out. Inside the loop, each renderer from `GetComponentsInChildren` is recorded with its current `enabled` value and then disabled, in one pass. The old LINQ projection goes away. I'll leave the `System.Linq` import in place rather than prune usings as part of this.

A concrete case: a target with two child renderers, A enabled and B disabled. Under the present lines `hiddenRenderers` maps the target to [A, B] and `savedEnabledStates` maps it to [true, false]. `Restore(false)` sets A.enabled to true and B.enabled to false. Under the new lines the target maps to [(A, true), (B, false)], and `Restore(false)` gives the same two assignments. A second case: a target whose renderer C was destroyed after hiding. Both versions skip C on the null check and still restore the others. With `Restore(true)` both versions log one transfer line per surviving renderer and copy the lightmap values.

The doc comment about matching indices becomes false, so I'll replace it with one describing what each entry holds, and add a short summary on the nested class. Nothing public changes: `Active`, `Restore`, `Refresh`, `SyncTargets` and the serialized `transferEnabled`, `targetTransforms` and `targetPaths` fields keep their names and behaviour. The two dictionaries were private and not serialized, so no saved scene data depends on them.

A test should pin down round-tripping of enabled flags for a mix of enabled and disabled children across `Active = true` then `Active = false`. It should check that lightmap index and tiling offset are copied only through `Restore(true)` or `Refresh`, and that a renderer destroyed between hiding and restoring is skipped without an exception. It should also check that a duplicated target transform still throws on activation.

@@ -22,12 +22,25 @@
 		public List <string> targetPaths = new List <string>();
 		
 		/// <summary>
-		/// For each key, the flag at index i belongs to the renderer at index i of the matching
-		/// hiddenRenderers list.
+		/// A renderer disabled by HideTargets together with the enabled flag it had before.
 		/// </summary>
-		private Dictionary <Transform, List <bool>> savedEnabledStates = new Dictionary <Transform, List <bool>>();
-		
-		private Dictionary <Transform, List <Renderer>> hiddenRenderers = new Dictionary <Transform, List <Renderer>>();
+		private class HiddenRenderer
+		{
+			public readonly Renderer renderer;
+			
+			public readonly bool wasEnabled;
+			
+			public HiddenRenderer(Renderer renderer, bool wasEnabled)
+			{
+				this.renderer = renderer;
+				this.wasEnabled = wasEnabled;
+			}
+		}
+		
+		/// <summary>
+		/// For each target, the renderers beneath it that HideTargets disabled, each with its saved flag.
+		/// </summary>
+		private Dictionary <Transform, List <HiddenRenderer>> hiddenRenderers = new Dictionary <Transform, List <HiddenRenderer>>();
 		
 		private bool ownRendererWasEnabled;
 		
@@ -95,29 +108,26 @@
 			if (!this.transferEnabled || renderer == null)
 			{
 				this.hiddenRenderers.Clear();
-				this.savedEnabledStates.Clear();
 				return;
 			}
-			foreach (var current in this.hiddenRenderers)
-			{
-				Transform key = current.Key;
-				List <Renderer> value = current.Value;
-				for (int i = 0; i < value.Count; i++)
-				{
-					if (value[i] != null)
+			foreach (List <HiddenRenderer> current in this.hiddenRenderers.Values)
+			{
+				foreach (HiddenRenderer current2 in current)
+				{
+					Renderer target = current2.renderer;
+					if (target != null)
 					{
-						value[i].enabled = this.savedEnabledStates[key][i];
+						target.enabled = current2.wasEnabled;
 						if (transferLightmap)
 						{
-							Global.LogInfo("Transfer lightmap from " + base.name + " -> " + value[i].name);
-							value[i].lightmapIndex = renderer.lightmapIndex;
-							value[i].lightmapTilingOffset = renderer.lightmapTilingOffset;
+							Global.LogInfo("Transfer lightmap from " + base.name + " -> " + target.name);
+							target.lightmapIndex = renderer.lightmapIndex;
+							target.lightmapTilingOffset = renderer.lightmapTilingOffset;
 						}
 					}
 				}
 			}
 			this.hiddenRenderers.Clear();
-			this.savedEnabledStates.Clear();
 			renderer.enabled = this.ownRendererWasEnabled;
 			// Clearing active here is why Refresh has to set it back afterwards.
 			this.active = false;
@@ -171,7 +181,6 @@
 		private void HideTargets()
 		{
 			this.hiddenRenderers.Clear();
-			this.savedEnabledStates.Clear();
 			if (!this.transferEnabled || base.renderer == null)
 			{
 				return;
@@ -185,16 +194,13 @@
 				{
 					continue;
 				}
-				List <Renderer> list = (from Renderer x in current.GetComponentsInChildren<Renderer>()
-				select x).ToList <Renderer>();
-				List <bool> list2 = new List <bool>();
-				foreach (Renderer current2 in list)
-				{
-					list2.Add(current2.enabled);
+				List <HiddenRenderer> list = new List <HiddenRenderer>();
+				foreach (Renderer current2 in current.GetComponentsInChildren<Renderer>())
+				{
+					list.Add(new HiddenRenderer(current2, current2.enabled));
 					current2.enabled = false;
 				}
 				this.hiddenRenderers.Add(current, list);
-				this.savedEnabledStates.Add(current, list2);
 			}
 		}
 	}
